An assign form with no value, or more than one, after its id form can never match. The equality predicate is still applied to its name before the form is rejected. Such forms should yield no frames without the predicate running, so it cannot fail or do work for them.

The pattern accepts an assign form only when exactly one value follows the id form, but it finds that out late. `MatchAlternativeList` stops early only when there are no arguments at all. Otherwise it calls `MatchOneAlternative` on the first argument, and only the frames that come back flow into `BindAlternative`, where the remaining arguments are counted. As the class comment says, the predicate under `EqualPredicate` is applied once `NameAtom` is bound. That probably happens inside the `MatchOneAlternative` call, so the predicate runs before the count is checked.

Take `(assign (id x))`. Today `exp` holds one element, so it passes the nil test, x is matched and handed to the predicate, and `BindAlternative` then receives nil and returns the empty stream. `(assign (id x) v w)` goes the same way, with `(v w)` failing the count at the end. With the count taken first, both return the empty stream from `MatchAlternativeList` and the predicate is never reached. For `(assign (id x) v)` the remaining list is `(v)`, the test passes, and the same call and `flatmap` follow as before.

I want the test in `MatchAlternativeList` because that is the first point where both the id form and everything after it are at hand. Moving the predicate behind the value binding would also work, but it would reorder how frames are built for forms that do match. `BindAlternative` is public, so it keeps its own guard. Both places should apply one rule, so a small private helper holds it. The nil check on `exp` has to come first, so that the tail of an empty argument list is never examined.

The frames produced do not change for any shape of form. What a caller can notice is that a predicate with side effects, or one that throws, no longer does so for a malformed assign. A test should use a predicate that records its calls: none for the two malformed forms, along with an empty result, and a call plus a frame binding x and v for the well-formed one when the predicate accepts. The class comment should state the new order too.

@@ -3,7 +3,8 @@
  * yields frames that bind NameAtom to the id's argument and ValueAtom to the value. After NameAtom
  * is bound, the predicate found under EqualPredicate is applied to that name and the current
  * translated name, in an environment extended by the frame. Only frames whose predicate result is
- * not FALSE go on. The stream steps resume through call, chosen by label.
+ * not FALSE go on. An assign form without exactly one value after its first argument is rejected
+ * before the predicate is applied. The stream steps resume through call, chosen by label.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -61,9 +62,9 @@
 		
 		public Flowable BindAlternative(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly one argument must remain after the id form, so (assign (id x) v) matches but
-			// (assign (id x)) or (assign (id x) v w) gives no frame.
-			if ((exp == Compound.nil || exp.cdr != Compound.nil))
+			// MatchAlternativeList tests this before it matches the id form; the guard stays here
+			// for direct calls.
+			if (!HasSingleArgument(exp))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -82,9 +83,17 @@
 			return KStream.theEmptyStream;
 		}
 		
+		private static bool HasSingleArgument(Compound args)
+		{
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+		
 		public Flowable MatchAlternativeList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp == Compound.nil))
+			// Exactly one argument must remain after the id form, so (assign (id x) v) matches but
+			// (assign (id x)) or (assign (id x) v w) gives no frame. This is tested first so that
+			// the predicate is not applied for a form that cannot match.
+			if ((exp == Compound.nil || !HasSingleArgument(exp.cdr)))
 			{
 				return KStream.theEmptyStream;
 			}
